The skills tab repeats itself wherever it needs one of the player's skill structs. Unlearning a skill, clearing the loadout and dropping a skill on the action bar each walk the whole list with their own loop, flag or running total, and the drop code spells out the same long indexed expression on every line. That makes the swap rule hard to read and easy to break. We want the lookup expressed once and these three actions to read as what they do. Refunds, swaps, messages, sounds and saving must all stay exactly as they are.

Three actions in this cell ask the same kind of question of `_pCasting._playerSkillStructs`: which is the first entry that meets some condition. Unlearning asks for a matching name, clearing asks for anything applied to the loadout, and dropping asks for whatever occupies the highlighted slot. Each one answers with its own indexed loop, an inverted test with `continue`, and a `break` at the end. The condition is the only part that really differs, and it is the part that is hardest to spot.

The inverted tests make this worse. In the refund loop I read a `!=` on names, skip, and then find an addition to `_returnedSkillPoints`, which looks like a sum over several entries. It is not one, because the `break` stops it after the first match. In the clear path a `_validClear` flag exists only to carry a yes or no out of the loop to the `if` right below it.

The drop code has a second form of repetition. Four consecutive assignments each begin with `_pCasting._playerSkillStructs[_skillStructDrag._skillLibraryIndex]`, and the highlighted slot is read from `ActionBarManager._current` in the occupant search, in the write to the dragged entry and again for the glow. All of these are meant to be one entry and one slot, but a reader has to compare long expressions to be sure of that.

I want a single private search, `Find_SkillStruct`, that takes a condition and returns the first entry satisfying it, or null. Returning the entry suits all three actions: the refund needs its rank, the clear only needs to know whether it exists, and the swap needs to write to it. An index would also work, but every caller would then have to go back through the list, which is precisely the noise I am trying to remove.

Returning the entry is only right if it is the live object and not a copy. Despite the type's name, the present code assigns fields directly through the list indexer, for instance setting `_loadoutIndex` on an element. C# rejects that for an ordinary list of value types, so the elements have to be reference types. Null is therefore a valid answer for no match, and writing through a local reaches the same data the indexer reaches today.

The collection may well offer a `Find` method of its own, but its declared type is something I would still have to check. A small loop that uses only `Count` and the indexer relies on nothing beyond what these lines already use. Separate helpers for name, slot and applied state would also be possible, but they would just move the three loops elsewhere. The condition is written as `System.Predicate`, fully qualified, because importing `System` would make the existing calls to `Random.Range` ambiguous.

For the refund, take a list where the selected skill's first matching entry has rank 3. Today the total starts at 0, the loop adds 3 and breaks, and the result is 3. With the search, the entry comes back and its rank is read, giving 3 again. If no name matches, today's loop leaves 0 untouched, and the new conditional yields 0 for a null result. A second entry with the same name is ignored in both versions.

The same method also spells out `_selectedListEntry._scriptSkill._skillName` in the refund test, the bonus tag test and the chat message. I hold it in one local, so it is plain that the refund and the tag removal concern the same skill. The tag loop itself stays a loop, since it removes matching tags as it goes and is not a search for a first entry. Its order and the message text are left alone.

For clearing, the flag disappears and the condition moves into the `if`. With a list whose second entry is applied, today's loop sets the flag there and stops, and the search returns that same entry, so the clear branch runs. With nothing applied, or with an empty list, the flag stays false today and the search returns null, so the code falls to the other branch in both cases.

The swap is the delicate part, so I give it its own method, `Displace_SlotOccupant`, taking the slot index. Take a drag from slot 2 onto slot 5. Today the entry in slot 5 gets `_loadoutIndex` 2 and stays applied, and then the dragged entry is written with slot 5. The new lines find the same occupant, compute 2 as the vacated slot, and write the same two fields. If the dragged skill was not on the bar, the value is -1 in both versions, so the occupant ends up unapplied with index -1.

Order matters here, and I want the code to say so. Once the dragged entry has been written into the target slot, a search by slot could match either skill, and if `_skillStructDrag` happens to be the list entry itself its old slot is already gone. The displacement therefore has to come first, as it does now, and a short comment at the call records why. Without it, two neat lines would invite someone to swap them around.

Dropping a skill back onto its own slot deserves a check too. With a skill already in slot 2 released over slot 2, the occupant search finds that same skill, moves it to slot 2 and keeps it applied, and the write that follows sets slot 2 and applied again. This is the result today, whether or not the dragged object and the list entry are the same instance. An empty target slot simply gives null, and nothing is displaced.

I considered a shared setter deriving the applied flag from the slot number for both the occupant and the dragged entry. The two are not quite the same, though: the occupant's flag depends on whether a vacated slot exists, while the dragged entry is marked applied unconditionally. Merging them would make the second one conditional for the sake of a line, so I keep them apart. The slot index is read once into a local; nothing in the drop should change the highlight while it runs, so the entry and the glow should get the number they get now.

No public method, field or signature of the cell changes. The tab menu casts one of its cells to `SkillsMenuCell`, and that keeps working as it is. A test should pin the refund at rank 3 and at no match, the clear with one applied skill and with none, and the drop in four forms: placed onto occupied, unplaced onto occupied, onto an empty slot, and onto its own slot. Checking both `_loadoutIndex` and `_isAppliedToLoadout` on both skills would catch a reversed order or a lost write.

@@ -148,25 +148,19 @@
         ScriptablePlayerRace _playerRace = Player._mainPlayer.GetComponent<PlayerVisual>()._playerRaceModel._scriptablePlayerRace;
         ScriptablePlayerBaseClass _baseClass = _pStats._class;
         int _classTier = _pStats._classTier;
-        int _returnedSkillPoints = 0;
+        string _skillName = _selectedListEntry._scriptSkill._skillName;
         // The refund is the rank of the first skill struct whose name matches. For example, a
         // matching struct at rank 3 returns 3 points, and no match returns 0.
-        for (int i = 0; i < _pCasting._playerSkillStructs.Count; i++)
-        {
-            if (_pCasting._playerSkillStructs[i]._skillName != _selectedListEntry._scriptSkill._skillName)
-                continue;
-
-            _returnedSkillPoints = _returnedSkillPoints + _pCasting._playerSkillStructs[i]._rank;
-            break;
-        }
+        SkillStruct _unlearnedStruct = Find_SkillStruct(_struct => _struct._skillName == _skillName);
+        int _returnedSkillPoints = _unlearnedStruct != null ? _unlearnedStruct._rank : 0;
         // Matching bonus tags are removed from the casting component's list, and each removal is
         // announced in chat.
         for (int i = 0; i < _pCasting._bonusSkillTags.Count; i++)
         {
-            if (_pCasting._bonusSkillTags[i] != _selectedListEntry._scriptSkill._skillName)
+            if (_pCasting._bonusSkillTags[i] != _skillName)
                 continue;
 
-            _cB.Init_GameLogicMessage("Unlearned Skill: " + _selectedListEntry._scriptSkill._skillName);
+            _cB.Init_GameLogicMessage("Unlearned Skill: " + _skillName);
             _pCasting._bonusSkillTags.RemoveAt(i);
         }
 
@@ -362,19 +356,9 @@
         if (_bufferCommandRequest)
             return;
 
-        bool _validClear = false;
         // The clear happens only if at least one skill struct is on the loadout; otherwise an
         // error prompt is shown instead.
-        for (int i = 0; i < _pCasting._playerSkillStructs.Count; i++)
-        {
-            if (!_pCasting._playerSkillStructs[i]._isAppliedToLoadout)
-                continue;
-
-            _validClear = true;
-            break;
-        }
-
-        if (_validClear)
+        if (Find_SkillStruct(_struct => _struct._isAppliedToLoadout) != null)
         {
             _pCasting.Client_ClearSkillLoadout();
 
@@ -401,41 +385,59 @@
             _pCasting._skillCoolDowns[i] = 0;
         }
 
-        // This finds the skill already occupying the target slot. It takes the dragged skill's
-        // previous slot, which swaps the two, or is removed from the bar if the dragged skill was
-        // not placed. For example, dragging from slot 2 onto slot 5 moves the old slot-5 skill to
-        // slot 2.
-        for (int i = 0; i < _pCasting._playerSkillStructs.Count; i++)
-        {
-            if (_pCasting._playerSkillStructs[i]._loadoutIndex != ActionBarManager._current._currentHighlightedSlotIndex)
-                continue;
-
-            int _currentSlotLoadoutIndex = -1;
-            if (_skillStructDrag._isAppliedToLoadout)
-            {
-                _currentSlotLoadoutIndex = _skillStructDrag._loadoutIndex;
-            }
-            _pCasting._playerSkillStructs[i]._isAppliedToLoadout = _currentSlotLoadoutIndex > -1;
-            _pCasting._playerSkillStructs[i]._loadoutIndex = _currentSlotLoadoutIndex;
-
-            break;
-        }
+        int _targetSlotIndex = ActionBarManager._current._currentHighlightedSlotIndex;
+
+        // The occupant has to leave the target slot before the dragged skill is written into it;
+        // afterwards a search by slot could match either of the two.
+        Displace_SlotOccupant(_targetSlotIndex);
 
         // The dragged struct's data is written back at its own library index, now bound to the
         // highlighted slot and marked as applied.
-        _pCasting._playerSkillStructs[_skillStructDrag._skillLibraryIndex]._skillLibraryIndex = _skillStructDrag._skillLibraryIndex;
-        _pCasting._playerSkillStructs[_skillStructDrag._skillLibraryIndex]._loadoutIndex = ActionBarManager._current._currentHighlightedSlotIndex;
-        _pCasting._playerSkillStructs[_skillStructDrag._skillLibraryIndex]._rank = _skillStructDrag._rank;
-        _pCasting._playerSkillStructs[_skillStructDrag._skillLibraryIndex]._isAppliedToLoadout = true;
+        SkillStruct _placedStruct = _pCasting._playerSkillStructs[_skillStructDrag._skillLibraryIndex];
+        _placedStruct._skillLibraryIndex = _skillStructDrag._skillLibraryIndex;
+        _placedStruct._loadoutIndex = _targetSlotIndex;
+        _placedStruct._rank = _skillStructDrag._rank;
+        _placedStruct._isAppliedToLoadout = true;
 
         // The target slot glows and the profile is saved, then the buffer blocks an immediate
         // repeat.
-        ActionBarManager._current.Glow_ActionBarIcon(ActionBarManager._current._currentHighlightedSlotIndex);
+        ActionBarManager._current.Glow_ActionBarIcon(_targetSlotIndex);
         ProfileDataManager._current.Save_ProfileData();
 
         _aSrc_setSkill.Play();
 
         Init_CommandBuffer(0.35f);
+    }
+    /// <summary>
+    /// Moves the skill occupying the given slot to the dragged skill's previous slot, which swaps
+    /// the two, or removes it from the bar if the dragged skill was not placed. For example,
+    /// dragging from slot 2 onto slot 5 moves the old slot-5 skill to slot 2.
+    /// </summary>
+    private void Displace_SlotOccupant(int _slotIndex)
+    {
+        SkillStruct _occupyingStruct = Find_SkillStruct(_struct => _struct._loadoutIndex == _slotIndex);
+        if (_occupyingStruct == null)
+            return;
+
+        int _vacatedSlotIndex = _skillStructDrag._isAppliedToLoadout ? _skillStructDrag._loadoutIndex : -1;
+        _occupyingStruct._isAppliedToLoadout = _vacatedSlotIndex > -1;
+        _occupyingStruct._loadoutIndex = _vacatedSlotIndex;
+    }
+    /// <summary>
+    /// Returns the first of the player's skill structs that meets the condition, in list order, or
+    /// null when none does. The result is the live entry, so writing to it changes the player's
+    /// skill data.
+    /// </summary>
+    private SkillStruct Find_SkillStruct(System.Predicate<SkillStruct> _condition)
+    {
+        for (int i = 0; i < _pCasting._playerSkillStructs.Count; i++)
+        {
+            SkillStruct _skillStruct = _pCasting._playerSkillStructs[i];
+            if (_condition(_skillStruct))
+                return _skillStruct;
+        }
+
+        return null;
     }
     private void Create_SkillListData()
     {
